A customer whose link to its account holder is broken can take the whole app down. Reading the primary address of a customer that names itself, or a loop of customers, as its parent keeps following the parent link until the stack overflows, and that crash cannot be caught. When a customer is rejected as unusable, callers can only learn that it failed, not why. The address lookup should stop safely on a looping parent chain. Callers should also be able to get a readable explanation of what is wrong with a customer or its parent link.

`FullPrimaryAddress` is an expression-bodied property. It takes the first address's `FullAddress()`, and when that is null it falls back to `ParentCustomer?.FullPrimaryAddress`, which calls the same property on the parent. The recursion only ends when some customer has an address or has no `ParentCustomer`. If the parent link ever points back to a customer already in the chain, and no customer in the chain has an address, neither happens. One case is a dependent wired to itself. Another is two customers wired to each other, and neither has an address. The property then recurses forever. A stack overflow cannot be caught in .NET, so the process dies, probably in the middle of binding a customer card.

Take a customer with `Id` 5, `ParentId` 5, `ParentCustomer` set to the same instance, and an empty `Addresses` list. Today `FullPrimaryAddress` evaluates the empty `FirstOrDefault()` to null and moves on to `ParentCustomer.FullPrimaryAddress`, which is the same call again, without end. I want the lookup to walk the chain in a loop and remember every customer it has visited. On a customer it has seen before, it stops and returns `string.Empty`, the same value the present code gives when the chain simply runs out. For the example that means one visit, then a repeat, then an empty string. For a well-formed dependent with no address of its own, the walk reaches the parent and returns the parent's first address, as it does now. A null `FullAddress()` still falls through to the next customer, just as the `??` chain does.

I compare visited customers with `ReferenceEquals` and keep them in a `List<Customer>` instead of a `HashSet<Customer>`. `Customer` derives from `DataModelBase`, which probably could override equality, and only a true reference loop can make the walk endless. Two distinct instances with the same id end on their own. The chains are one or two customers long, so the linear scan costs nothing.

Stopping quietly keeps the screen alive, but it hides the fault. The second half is a static `ValidationError(Customer)` next to `IsValid`. It returns a readable reason, or null when there is nothing to report. For null it says no customer was given. For a non-positive id it names the id. For an otherwise usable customer it goes on to a private `FindParentLinkProblem()`, which checks three things. The first is a customer recorded as its own account holder, meaning `ParentId == Id` with a positive id. The second is a loaded `ParentCustomer` whose `Id` disagrees with a positive `ParentId`. The third is a parent chain that leads back to a customer already visited. The example customer gets "Customer 5 is recorded as its own account holder." A dependent with `Id` 7, `ParentId` 3 and a loaded parent whose id is 4 gets "Customer 7 has parent id 3 but is linked to customer 4."

I only apply the mismatch check when `ParentId` is positive. `FullNameWithLabel` already treats "`ParentId > 0` or `ParentCustomer != null`" as a dependent, which suggests a parent can be attached in memory before the foreign key is filled in. Flagging that state would be noise.

I considered folding these checks into `IsValid`, but I leave it exactly as it is. `CustomerApi` and `CustomerIdentificationViewModel` use it as a plain existence-and-id test. Making it stricter would silently change which customers they accept. So a customer can pass `IsValid` and still have a `ValidationError` about its parent link. The new doc comment says so, and I also point the `IsValid` comment at the explaining method. The messages are diagnostic text for logs and exceptions, not user-facing labels, so they are plain strings and not `AppResources` entries. `string.Format` matches how the file already builds text.

The `ParentCustomer` comment should also state what the checks assume: on a dependent it is the customer named by `ParentId`. The `FullPrimaryAddress` summary gains a sentence about the empty result on a looping chain. No stored column, attribute or cascade changes, and `HasChanged`, `FullName` and `FullNameWithLabel` keep their behaviour.

Tests beside the existing `CustomerDataTests` should pin down several cases. A self-parented customer without addresses yields an empty `FullPrimaryAddress` instead of crashing. A two-customer loop does the same. A dependent without addresses still shows its parent's address. `ValidationError` returns null for a sound account holder and a sound dependent, and returns the specific messages for null, id 0, a self parent, a mismatched parent and a loop.

@@ -27,7 +27,8 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Null on the account holder.
+        /// Null on the account holder. On a dependent it should be the customer named by
+        /// <see cref="ParentId"/>; <see cref="ValidationError"/> reports when it is not.
         /// </summary>
         [ManyToOne]
         public Customer ParentCustomer { get; set; }
@@ -57,22 +58,72 @@
             string.Format(ParentId > 0 || ParentCustomer != null ? AppResources.DependentLabel : AppResources.ParentLabel, FullName());
 
         /// <summary>
-        /// The first address; a dependent without one shares the account holder's.
+        /// The first address; a dependent without one shares the account holder's. A parent link
+        /// that leads back to a customer already visited ends the search with an empty string
+        /// instead of recursing until the stack overflows.
         /// </summary>
-        public string FullPrimaryAddress =>
-            Addresses?.FirstOrDefault()?.FullAddress() ?? ParentCustomer?.FullPrimaryAddress ?? string.Empty;
+        public string FullPrimaryAddress
+        {
+            get
+            {
+                var visited = new List<Customer>();
+                for (var customer = this; customer != null; customer = customer.ParentCustomer)
+                {
+                    if (visited.Any(v => ReferenceEquals(v, customer))) break;
+                    visited.Add(customer);
+
+                    var address = customer.Addresses?.FirstOrDefault()?.FullAddress();
+                    if (address != null) return address;
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// A customer can be used only when it exists and has an id; null is not valid.
+        /// <see cref="ValidationError"/> explains a rejection.
         /// </summary>
         public static bool IsValid(Customer customer)
         {
             return customer != null && customer.Id > 0;
         }
 
+        /// <summary>
+        /// Explains why <see cref="IsValid"/> rejects a customer, or why the link to its account
+        /// holder cannot be trusted; null when there is nothing to report. A customer that passes
+        /// <see cref="IsValid"/> can still have a broken parent link reported here.
+        /// </summary>
+        public static string ValidationError(Customer customer)
+        {
+            if (customer == null) return "No customer was given.";
+            if (customer.Id <= 0) return string.Format("Customer id {0} is not a positive number.", customer.Id);
+            return customer.FindParentLinkProblem();
+        }
+
         public string FullName()
         {
             return string.Join(" ", new[] { FirstName, LastName }.Where(n => !string.IsNullOrWhiteSpace(n)));
         }
+
+        /// <summary>
+        /// Describes what is wrong with the link to the account holder, or returns null when the
+        /// link is sound.
+        /// </summary>
+        private string FindParentLinkProblem()
+        {
+            if (Id > 0 && ParentId == Id)
+                return string.Format("Customer {0} is recorded as its own account holder.", Id);
+            if (ParentId > 0 && ParentCustomer != null && ParentCustomer.Id != ParentId)
+                return string.Format("Customer {0} has parent id {1} but is linked to customer {2}.", Id, ParentId, ParentCustomer.Id);
+
+            var visited = new List<Customer> { this };
+            for (var parent = ParentCustomer; parent != null; parent = parent.ParentCustomer)
+            {
+                if (visited.Any(v => ReferenceEquals(v, parent)))
+                    return string.Format("The account holders of customer {0} lead back to customer {1}.", Id, parent.Id);
+                visited.Add(parent);
+            }
+            return null;
+        }
     }
 }
